On machines whose raw meter data connection depends on the connectivity mode, the connection loop reacts slowly. It always sleeps three seconds between passes, so the raw client can stay connected or disconnected for almost that long after the surface mode has changed, and meter data starts or stops late. A lasting mode change should take effect within about half a second. A mode that only flickers should not trigger extra connects and disconnects. With no mode change, checks should still run every three seconds, and Member or unknown-rank machines should keep their present pace.

The service connection loop does its work in passes and ends each one with Thread.Sleep(3000). A pass calls connect or disconnect only when ConnectionStarted differs from the wanted state, so most passes change nothing. The slow part is the gap between passes. A new connectivity mode has no effect until the sleep runs out, and the comment above the sleep says as much.

This is the path that matters for speed here. The checks in a pass are probably cheap, and trimming a comparison or a lookup from something that runs once every three seconds would gain nothing anyone could notice. The time between a mode change and the matching connect or disconnect is what a user of the surface experiences, and almost all of that time is the fixed sleep.

The simplest cure would be a smaller number in Thread.Sleep. I don't want that, because the same interval also sets how often a failed connection is tried again and how often an unknown machine rank is looked up again. A shorter interval would multiply both kinds of attempt, and each can be far more expensive than reading a mode. An event from ConnectivityModeListener would be neater still, but whether it offers one has to be checked, and I would rather not build on that assumption. So I keep the three-second pass and read only the mode during the wait.

The new wait, WaitForModeChangeOrNextPass, takes the mode that the pass has just acted on. It reads the listener's mode, sleeps 250 ms, and repeats this until 3000 ms of sleep have been requested, which is twelve reads. Comparing with the applied mode, and not with a value read afresh when the wait begins, matters because connecting may take a while. If the mode changes during that call, the very first read already differs from the applied mode.

Reacting faster has a side effect. Today the long sleep hides a mode that changes and quickly changes back, unless a pass happens to fall in between. If one differing read ended the wait, such a flicker would cause a disconnect and a reconnect, which costs more than the delay I am removing. The wait therefore ends early only when two reads in a row differ from the applied mode. A read that matches again clears the first sighting.

Take a pass that applies MainSurface and finishes at 0 ms, with the mode moving to RemoteSurface at 100 ms and staying there. Under the present code the next pass starts at about 3000 ms, so the raw client keeps its connection for roughly 2900 ms too long. Under the new code the read at 250 ms sees the difference, the read at 500 ms confirms it, and the next pass starts at once, about 400 ms after the change.

Now let the mode leave MainSurface at 1100 ms and return at 1300 ms. The read at 1250 ms differs, the read at 1500 ms matches again, and the wait runs on to 3000 ms just as the sleep does now. A change at 2800 ms falls after the last read at 2750 ms, so the normal end of the wait picks it up about 200 ms later, which is also today's behaviour. The worst case for a lasting change is therefore about half a second plus the time the pass itself needs.

Only the branch for Main, Backup and StandAlone machines uses the mode, so only that branch takes the new wait and then continues to the next pass. The continue goes back to the loop condition, so shutdown is still tested before every pass. Member machines and machines with any other rank fall through to the plain sleep, which keeps its 3000 ms under a named constant. They gain no extra wake-ups, because a mode change would not alter what they do.

The cost is about four short wake-ups a second on the machines that follow the mode. That is acceptable if the ConnectivityMode getter only returns a stored value, which is probably so but should be confirmed. An exception from the getter during the wait is still raised inside the loop's try block, so it ends the loop just as an exception during a pass does. The assigner that subscribes to RawMeterServiceHostIpChanged needs no change; it may simply hear of a new host sooner.

The comments that promise a fixed three-second pace become false for the mode-dependent machines, so they have to be corrected too. A test should pin down that a lasting change leads to a new pass after two differing reads, that a single differing read doesn't, and that an unchanged mode gives the full 3000 ms wait. It should also check that a Member machine's pace doesn't depend on the mode.

@@ -3,7 +3,8 @@
  * connected or disconnected according to the machine's network rank and the surface connectivity
  * mode. The constructor creates both clients, hooks their host IP change events, starts a
  * background loop thread and registers console commands. The loop checks the wanted connections
- * every three seconds until the application shuts down. Each client's host IP change event is
+ * every three seconds, or sooner after a connectivity mode change on a machine whose connections
+ * depend on the mode, until the application shuts down. Each client's host IP change event is
  * raised again from the manager, so subscribers need only this singleton. The console commands
  * show the endpoint each client targets and can start the loop again after an exception has
  * stopped it.
@@ -46,6 +47,15 @@
         /// one.
         /// </summary>
         private Boolean m_loopAlive;
+        /// <summary>
+        /// Milliseconds between two passes of the loop when no mode change ends the wait early.
+        /// </summary>
+        private const Int32 PassIntervalMs = 3000;
+        /// <summary>
+        /// Milliseconds between two reads of the connectivity mode while waiting for the next pass.
+        /// PassIntervalMs is a multiple of it, so an undisturbed wait keeps the full interval.
+        /// </summary>
+        private const Int32 ModePollIntervalMs = 250;
         #region Public Events
         public event EventHandler<MeterDataServiceEndpointHostEventArgs> RawMeterServiceHostIpChanged;
         public event EventHandler<MeterDataServiceEndpointHostEventArgs> MeterDataForwarderServiceHostIpChanged;
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Runs until the application reports shutdown and sleeps three seconds between passes. A
+        /// Runs until the application reports shutdown and waits three seconds between passes. Where
+        /// the connections depend on the connectivity mode, a mode change ends that wait early. A
         /// pass calls connect or disconnect only when ConnectionStarted differs from the wanted
         /// state, so repeated passes with the same rank and mode do nothing beyond the checks.
         /// </summary>
@@ -182,6 +193,11 @@
                                 m_rawMeterDataServiceClient.DisconnectFromService();
                             }
                         }
+
+                        // Only Main, Backup and StandAlone machines follow the connectivity mode,
+                        // so only they watch it while waiting.
+                        WaitForModeChangeOrNextPass(connectivityMode);
+                        continue;
                     }
                     else if (m_machineRank == MachineRank.Member)
                     {
@@ -213,9 +229,9 @@
                         }
                     }
 
-                    // Fixed pass interval, so a change in connectivity mode takes effect up to
-                    // three seconds later.
-                    Thread.Sleep(3000);
+                    // The connectivity mode does not matter for the remaining ranks, so they sleep
+                    // for the whole pass interval.
+                    Thread.Sleep(PassIntervalMs);
                 }
             }
             catch (Exception e)
@@ -227,6 +243,34 @@
             finally
             {
                 m_loopAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pass interval, but returns early once the connectivity mode has differed
+        /// from the mode applied by the last pass on two reads in a row. A single differing read is
+        /// not enough, so a brief flicker does not cause a disconnect and a reconnect.
+        /// </summary>
+        private static void WaitForModeChangeOrNextPass(ConnectivityMode appliedMode)
+        {
+            var modeListener = Singleton<ConnectivityModeListener>.Instance;
+            var changeSeen = false;
+            for (var waitedMs = 0; waitedMs < PassIntervalMs; waitedMs += ModePollIntervalMs)
+            {
+                if (modeListener.ConnectivityMode == appliedMode)
+                {
+                    changeSeen = false;
+                }
+                else if (changeSeen)
+                {
+                    return;
+                }
+                else
+                {
+                    changeSeen = true;
+                }
+
+                Thread.Sleep(ModePollIntervalMs);
             }
         }
 
